Saving a buffer as JPEG always uses quality 90. A caller who wants smaller files, for thumbnails or previews, or the best possible image has to copy the buffer out and encode it by hand. Callers should be able to choose the JPEG quality when saving, and out-of-range values should be handled safely. Existing saves must keep producing exactly the files they produce today.

saveImage copies the buffer into a temporary Bitmap through createBitmap. For ImageFormat.Png it calls img.Save(filepath, format) directly. For ImageFormat.Jpeg it builds an EncoderParameters holding one EncoderParameter for System.Drawing.Imaging.Encoder.Quality, looks up the JPEG encoder with GetEncoderInfo and saves through it. The quality is the literal 90L, and nothing else in the class sets or changes that value, so every JPEG this buffer writes has the same compression. The whole encoder path already exists, and only the number is fixed. That makes the option cheap to add and a natural next step.

I plan to add a second saveImage that takes the file path, the format and a long quality, and to move the current body into it. The existing two-argument saveImage then forwards to the new one with a public constant DefaultJpegQuality of 90. That keeps its behaviour identical, and the default is written down once with a name instead of being buried in a literal. I also thought about a settable quality field on the buffer. A field would be shared state on an object that is otherwise only about pixels, and a caller saving the same buffer twice at different qualities would have to remember to reset it. A parameter is explicit at each call, so I prefer it. I keep the type long because the Quality encoder parameter is already built from a long value (90L), and the parameter can go straight into the same EncoderParameter constructor.

The JPEG encoder expects a quality between 0 and 100. I plan to clamp the argument into that range inside the Jpeg branch, so a slip like 150 does not reach the encoder. PNG has no quality setting, so the Png branch ignores the argument. Any other format still writes nothing and still disposes the temporary bitmap, exactly as now. I will update the doc comment on the old overload to refer to DefaultJpegQuality instead of a bare 90, and give the new overload its own comment covering the range, the clamping and the fact that PNG ignores quality. GetEncoderInfo and createBitmap need no change.

With the new lines, saveImage(path, ImageFormat.Jpeg) still encodes at 90, because it forwards DefaultJpegQuality, which is 90. A call with quality 75 passes 75 to the encoder. A call with 150 passes 100, and a call with -5 passes 0. saveImage(path, ImageFormat.Png, 30) writes the same PNG as saveImage(path, ImageFormat.Png). Today none of these choices can be made, because every JPEG gets 90.

A test should save one buffer as JPEG at quality 10 and at quality 100 and check that the first file is clearly smaller. It should check that the two-argument call gives the same bytes as passing 90 explicitly, and that qualities 150 and 100 give identical output. It should also check that a PNG saved with any quality equals the PNG saved without one.

@@ -23,6 +23,10 @@
         /// Dispose leaves it alone.
         /// </summary>
         public Bitmap origin;
+        /// <summary>
+        /// JPEG quality saveImage uses when the caller gives none.
+        /// </summary>
+        public const long DefaultJpegQuality = 90;
 
         /// <summary>
         /// Graphics bound to dc for GDI+ drawing into the buffer; each constructor assigns it last,
@@ -107,10 +111,18 @@
         }
 
         /// <summary>
-        /// PNG is saved as is and JPEG at quality 90 through the matching encoder; for any other
-        /// format nothing is written, though the temporary bitmap is still disposed.
+        /// PNG is saved as is and JPEG at quality DefaultJpegQuality through the matching encoder;
+        /// for any other format nothing is written, though the temporary bitmap is still disposed.
         /// </summary>
         public void saveImage(string filepath, ImageFormat format)
+        {
+            saveImage(filepath, format, DefaultJpegQuality);
+        }
+        /// <summary>
+        /// Same as saveImage, with JPEG written at quality, 0 smallest file and 100 best image;
+        /// values outside that range are clamped to it. PNG ignores quality.
+        /// </summary>
+        public void saveImage(string filepath, ImageFormat format, long quality)
         {
             Bitmap img = createBitmap();
             if (format == ImageFormat.Png)
@@ -119,8 +131,10 @@
             }
             else if (format == ImageFormat.Jpeg)
             {
+                if (quality < 0) quality = 0;
+                if (quality > 100) quality = 100;
                 var encoderParams = new EncoderParameters(1);
-                var encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                var encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
                 encoderParams.Param[0] = encoderParam;
 
                 var encoder = GetEncoderInfo(ImageFormat.Jpeg);
